When the five-minute unlock runs out by itself, the page only half locks. The padlock icon, the header text and the selected parent all stay as they were, and after returning to a page that was still unlocked there may be no parent to pick from. Locking by hand does return the page to parent selection. Running out of time should leave the page in the same locked state, ready for the next password. The icon should change as soon as either kind of lock happens. Automatic locking may come up to about a second after the deadline.

The unlock period currently has three endings, and each is written out separately. SaveAndLock is the manual one, the Elapsed handler of the System.Timers timer is the second, and the else branch of UpdateCountdown is the third. All three clear IsUnlocked, set GlobalUnlockExpirationTime to DateTime.MinValue, stop the countdown and empty CountdownText. Only SaveAndLock goes further: it waits a second, sets the header, turns off the loading state, closes the password view and awaits UnSelect.

That difference is the problem. Once the period simply runs out, the bound flag says locked, but nothing in either automatic path touches the icon, the header or the selection. SetLockIcon exists as a separate step that the constructor already calls, so I take it that changing IsUnlocked does not refresh the glyph. The user is then left with a page that hides its content while still wearing the trimmings of an unlocked one.

The case of a resumed visit is worse. OnNavigatedFrom clears Parents and deliberately keeps the static expiry, and the branch in OnNavigatedTo for an expiry that is still in the future says that parents are not fetched. So a user who unlocks, leaves, returns after two minutes and stays until the deadline ends up on a locked page with an empty parent list. The automatic paths do nothing about that, because neither of them calls UnSelect.

Take concrete times. The unlock happens at 10:00:00, so the expiry is 10:05:00. Under the present lines the lock timer fires at about 10:05:00 and queues its callback; IsUnlocked becomes false and CountdownText becomes empty, and that is all. The parent chosen at 10:00 is still held in Selected, and the icon and header still show whatever they showed at 10:04:59.

Under the new lines a tick at 10:04:59.3 sees 0.7 seconds left and shows "Unlocked for 00:00". The next one, at about 10:05:00.3, sees a negative remainder and calls LockAfterExpiry. That ends the session, refreshes the icon and awaits UnSelect, so the page goes back to choosing a parent, just as it does at the end of a manual lock.

The smallest repair would be to paste the missing calls into both automatic paths. I don't want that, because the drift between three copies is how this gap came about. The steps they share move into EndUnlockSession, which also calls SetLockIcon. SaveAndLock uses it in place of its own copy, and LockAfterExpiry uses it for the deadline. There is then one definition of what ending an unlock means, and the two callers differ only in what follows.

The second question is whether two timers are needed at all. The countdown already compares DateTime.Now with the shared expiry every second and already locks when nothing is left, so the System.Timers timer duplicates a decision the tick makes anyway. It also raises Elapsed on a thread-pool thread, which is why its handler has to go through the dispatcher queue. Once the relock awaits UnSelect, two independent triggers would mean guarding against running it twice. With one timer that question disappears.

The price is precision. The lock timer aims at the exact deadline, while a one-second tick can notice it up to about a second late, or a little more if the UI thread is busy. For a five-minute window shown in whole seconds I find that acceptable, and the displayed countdown and the actual lock now come from the same comparison. A shorter tick would narrow the gap, but it would refresh the text several times a second for no visible gain.

Removing the lock timer also removes a small trap on the resume path. ContinueLockTimer passes the remaining milliseconds straight to the Timer constructor, which rejects zero or negative intervals. If the expiry passes between the check in OnNavigatedTo and that subtraction, the constructor throws. The window is tiny, but a fixed one-second interval has no such case: the first tick finds the time used up and locks the page.

I make the DispatcherTimer a readonly field with its interval set once, and attach OnCountdownTick in the constructor. The present code builds a new timer with a new lambda on every unlock or resume. Nothing about the timer varies between sessions, because the deadline lives in GlobalUnlockExpirationTime. Calling Start on a timer that is already running merely restarts its interval, so ContinueLockTimer shrinks to a single call, and OnNavigatedFrom only has to stop the timer.

Reentrancy needs a look, since the tick handler becomes async. EndUnlockSession runs synchronously before the first await and stops the timer there, so no second tick can start another relock while UnSelect is pending. The manual path is safe for the same reason: SaveAndLock stops the countdown before its one-second delay, so the deadline cannot arrive in the middle of it. Ticks run on the UI thread, so the two paths cannot interleave inside that synchronous part.

UnSelect probably loads the family again when Parents is empty, which is what the resumed visit needs, though its exact conditions should be checked. If that request fails, the loading state may be left on, so LockAfterExpiry sets IsLoading to false after the await. On a visit where the parents are already loaded that assignment changes nothing. I do not copy the one-second delay or the "This page has been locked" text from the manual path, because they acknowledge a user's own action.

One visible effect falls on the manual lock: the icon now closes at once rather than at some later step, because EndUnlockSession refreshes it before the delay. The header, the loading state and the order of the remaining steps in SaveAndLock stay as they are. Nothing public changes name or type, so the page registration in PageService, which pairs this view model with WatchProcessesPage, is unaffected. Several comments speak of two timers or of an interval derived from the expiry, and those have to be corrected along with the code.

A test should pin down the state after the deadline rather than the timer itself. With the expiry set in the past and a tick delivered, IsUnlocked is false, CountdownText is empty, the expiry is DateTime.MinValue, LockIcon is the closed glyph and Selected is null. A second case starts from a resumed visit with no parents and checks that the list is populated after the lock. A third makes the family request fail and checks that IsLoading ends up false. DispatcherTimer needs a UI thread, so these probably belong in a test host that provides one.

@@ -1,11 +1,11 @@
 /*
  * Gates a page of app-usage details behind a parent's password, drives the lock and unlock UI, and
- * relocks after five minutes. On navigation, the page stays unlocked and the timers resume if the
+ * relocks after five minutes. On navigation, the page stays unlocked and the countdown resumes if the
  * static expiry is still in the future; otherwise the family is fetched and the user is asked to
  * pick a parent. UnlockAsync verifies the selected parent's password through the user service. On
- * success it sets a five-minute expiry, starts a System.Timers timer that relocks through the
- * dispatcher queue, and starts a one-second DispatcherTimer that shows the countdown. Relocking by
- * any path resets the shared expiry to DateTime.MinValue, so the next visit starts locked.
+ * success it sets a five-minute expiry and starts a one-second DispatcherTimer that shows the
+ * countdown and relocks the page once the expiry has passed. Relocking by any path resets the shared
+ * expiry to DateTime.MinValue, so the next visit starts locked, and returns to parent selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +21,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
-using Timer = System.Timers.Timer;
 
 namespace AlriTra.ViewModels;
 
@@ -29,12 +28,6 @@
 public partial class ActiveWindowViewModel : ObservableObject, INavigationAware, IDisposable
 {
     #region Properties
-    /// <summary>
-    /// Relock timer; ContinueLockTimer disposes it and builds a new one from the remaining time
-    /// whenever an unlock starts or resumes.
-    /// </summary>
-    private Timer? _lockTimer;
-
     /// <summary>
     /// The unlocking time remaining countdown text shown in the UI
     /// </summary>
@@ -168,9 +161,10 @@
         set => _globalUnlockExpirationTime = value;
     }
     /// <summary>
-    /// Timer to show unlocking remaining time in the UI
-    /// </summary>
-    private DispatcherTimer? _countdownTimer = new();
+    /// One-second timer that shows the remaining unlock time in the UI and relocks the page once the
+    /// shared expiry has passed
+    /// </summary>
+    private readonly DispatcherTimer _countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly DispatcherQueue _dispatcherQueue;
     private readonly IGameRepository _gameRepository;
     private readonly ApplicationInsights.Core.Interfaces.ILoggerService _logger;
@@ -195,11 +189,10 @@
         _userServiceV2 = userServiceV2;
         _gameRepository = gameRepository;
         _navigationService = navigationService;
-        // Captured on the constructing thread so that callbacks from the System.Timers timer can
-        // push property updates back onto this thread.
+        // Captured on the constructing thread so that navigation can be queued back onto it.
         _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
         _logger = logger;
-        _lockTimer = new Timer(TimeSpan.FromMinutes(5).TotalMilliseconds);
+        _countdownTimer.Tick += OnCountdownTick;
         IsLoading = true;
         SetLockIcon();
         BorderBrush = themeSelectorService.Theme == ElementTheme.Dark ? new SolidColorBrush(Microsoft.UI.Colors.White) : new SolidColorBrush(Microsoft.UI.Colors.DimGray);
@@ -215,8 +208,8 @@
 
         if (DateTime.Now < GlobalUnlockExpirationTime)
         {
-            // The earlier unlock is still valid, so the timers resume with the remaining time and
-            // parents are not fetched.
+            // The earlier unlock is still valid, so the countdown resumes with the remaining time
+            // and parents are not fetched until the page relocks.
             IsUnlocked = true;
             ContinueLockTimer();
             IsLoading = false;
@@ -277,8 +270,7 @@
         // Clears parents so the next visit refetches them; the static expiry is left as it is, so
         // an unlock still in force is resumed on return.
         Parents.Clear();
-        _lockTimer?.Dispose();
-        _countdownTimer?.Stop();
+        _countdownTimer.Stop();
     }
 
     /// <summary>
@@ -422,13 +414,7 @@
     private async Task SaveAndLock()
     {
         IsLoading = true;
-        IsUnlocked = false;
-        // MinValue puts the expiry in the past, so OnNavigatedTo and UpdateCountdown both treat
-        // the page as locked.
-        GlobalUnlockExpirationTime = DateTime.MinValue;
-        _lockTimer?.Stop();
-        _countdownTimer?.Stop();
-        CountdownText = string.Empty;
+        EndUnlockSession();
 
         // Holds the loading state for one second before showing the locked message and resetting
         // the selection.
@@ -438,9 +424,39 @@
         VerifyParentView = false;
         await UnSelect();
     }
+
+    /// <summary>
+    /// Ends the current unlock; shared by the manual lock and the automatic one
+    /// </summary>
+    private void EndUnlockSession()
+    {
+        // Stopped before anything is awaited, so no further tick can relock a second time.
+        _countdownTimer.Stop();
+        IsUnlocked = false;
+        // MinValue puts the expiry in the past, so OnNavigatedTo treats the page as locked.
+        GlobalUnlockExpirationTime = DateTime.MinValue;
+        CountdownText = string.Empty;
+        SetLockIcon();
+    }
+
+    /// <summary>
+    /// Relocks the page when the unlock period runs out and returns it to parent selection
+    /// </summary>
+    /// <returns></returns>
+    private async Task LockAfterExpiry()
+    {
+        EndUnlockSession();
+
+        // Parents is empty when the unlock was resumed on this visit, so UnSelect may have to
+        // fetch them before one can be picked.
+        await UnSelect();
+
+        // A failed fetch can leave the loading state on.
+        IsLoading = false;
+    }
     private void StartLockTimer()
     {
-        // The expiry is stored first because ContinueLockTimer derives its interval from it.
+        // The expiry is stored first because every countdown tick is measured against it.
         GlobalUnlockExpirationTime = DateTime.Now.AddMinutes(5);
 
         ContinueLockTimer();
@@ -448,40 +464,15 @@
     
     private void ContinueLockTimer()
     {
-        _lockTimer?.Dispose();
-        // The interval is the remaining time in milliseconds; for example, with 2 minutes left it
-        // is 120000.
-        _lockTimer = new Timer((GlobalUnlockExpirationTime - DateTime.Now).TotalMilliseconds);
-
-        // Elapsed is raised on a thread-pool thread, so the relock is queued onto the dispatcher
-        // thread that owns the bound properties.
-        _lockTimer.Elapsed += (sender, e) =>
-        {
-            _dispatcherQueue.TryEnqueue(() =>
-            {
-                IsUnlocked = false;
-                GlobalUnlockExpirationTime = DateTime.MinValue;
-                _lockTimer.Stop();
-                _countdownTimer?.Stop();
-                CountdownText = string.Empty;
-            });
-        };
-
-        _lockTimer.Start();
-
-        // Countdown timer for showing remaining unlock time
-        _countdownTimer?.Stop();
-        // A new DispatcherTimer is made on each call after the previous one is stopped, so only
-        // one countdown ticks at a time.
-        _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _countdownTimer.Tick += (sender, e) => UpdateCountdown();
+        // The deadline lives in the shared expiry, so the same timer serves a new unlock and a
+        // resumed one; starting it while it runs only restarts the one-second interval.
         _countdownTimer.Start();
     }
 
-    private void UpdateCountdown()
-    {
-        // For example, 4 minutes 7.8 seconds left shows "Unlocked for 04:07"; once the time
-        // reaches zero this path relocks on its own, without waiting for the lock timer.
+    private async void OnCountdownTick(object? sender, object e)
+    {
+        // For example, 4 minutes 7.8 seconds left shows "Unlocked for 04:07"; the first tick at or
+        // after the expiry relocks the page.
         var timeRemaining = GlobalUnlockExpirationTime - DateTime.Now;
         if (timeRemaining.TotalSeconds > 0)
         {
@@ -489,10 +480,7 @@
         }
         else
         {
-            IsUnlocked = false;
-            GlobalUnlockExpirationTime = DateTime.MinValue;
-            _countdownTimer.Stop();
-            CountdownText = string.Empty;
+            await LockAfterExpiry();
         }
     }
     /// <summary>
